Configuration lookups only work when the caller names exactly the type a source is registered under. Code that depends on an interface or base class of a settings type cannot use the container through it: reads, writes and lookups fail as an unknown type even though the concrete type is registered.

We want to declare that a contract is served by the source of a concrete settings type, in either order with registering that source. Conflicting declarations, and writing an object that is not of the declared concrete type, should be rejected clearly. Types without such a declaration must behave as today.

The container finds a source by one key only, the full name of the type argument. Contains, TryGetSource and GetSource each compute typeof(T).FullName and look it up in _sources, whose keys come from each source's TypeName. The comment on Contains says as much: registration only matches when the two names are equal. Nothing in that lookup knows that one type implements or derives from another, so a contract and its implementation are unrelated strings.

Take a class Site.MailSettings that implements Site.IMailSettings, with a source registered whose TypeName is Site.MailSettings. Today Contains for the class gives true and for the interface gives false. GetSource for the interface finds no entry and throws ArgumentException with the text "Unknown configuration type: Site.IMailSettings". The object the caller wants is handled by the container, but only under a name the caller is deliberately trying not to know.

Write has a subtler form of the same problem, because its type argument is normally inferred. If a variable is declared as IMailSettings and holds a MailSettings, calling Write with that variable infers the interface, and the call fails as an unknown type. The runtime object is exactly what the source handles; only the static type of the variable differs. The caller has to cast to the class, which defeats the purpose of having the interface.

One way out is to search the registered sources for one whose type is assignable to T. I decide against it. The sources are known here by name, as strings, and turning a name back into a Type depends on which assembly it lives in. It is also ambiguous as soon as two registered classes implement the same interface, and the answer would then depend on registration order. An explicit declaration has neither difficulty, and it leaves every undeclared type with the lookup it has now.

Another way is to register the same source a second time under the contract's name. Register takes its key from source.TypeName and calls Attach each time, so that would need a separate key argument and would either attach one source twice or need a special case to avoid it. I prefer to keep _sources as one entry per source and hold the contracts in a second dictionary, _mappings, from contract name to concrete Type.

The public entry point is Map, with a contract type parameter and a config type parameter constrained to be convertible to the contract. The compiler therefore refuses a pair that could never work. It matters at run time too: whatever the source for the concrete type returns can be cast to the contract, provided the source returns that concrete type, so the generic cast on the way out needs no extra handling.

The name translation sits in one private helper, GetSourceName, used by Contains, TryGetSource and GetSource. It returns the mapped type's full name if there is a mapping and the type's own full name otherwise. Keeping the three lookups on one helper matters, because a container that answered true from Contains and then threw from the actual lookup would be worse than the present one. For the example, after mapping, the interface translates to Site.MailSettings and all three find the same source that the class finds.

Order should not matter, since applications may well declare contracts in one place and register sources in another. Map therefore does not demand that the concrete type already has a source, and the translation happens at lookup time. Until the source arrives, Contains for the contract gives false and TryGetSource fails, which is honest. GetSource throws the same exception type as before, and its message gains a suffix saying which type the contract is mapped to and that this type has no registered source.

That suffix appears only when the translated name differs from the requested one. For an unmapped Site.Other the message stays "Unknown configuration type: Site.Other", character for character. For the mapped interface without a source it becomes "Unknown configuration type: Site.IMailSettings (mapped to Site.MailSettings, which has no registered source)". Without that, someone who has declared the mapping and forgotten the source would be sent looking in the wrong place.

A name must not be both a source key and a contract, because the mapping would silently hide the source. I check it from both sides. Map throws ArgumentException if the contract already has a source, and Register throws ArgumentException if the source's TypeName is already mapped. The second check sits before Attach, which keeps the documented promise that a rejected source is never attached. Mapping a contract twice also throws, in line with how Register treats a second source, and so does mapping a type to itself.

I follow only one step. If IA is mapped to IB and IB to a class, asking for IA looks for a source named IB and fails, with the message naming IB. Following chains would add a loop and a question about cycles for little benefit, since IA can be mapped to the class directly. The comment on Map states this limit, so nobody has to discover it from the exception.

Opening Write to contracts creates one new hazard. An interface can have several implementations, and a Site.FakeMailSettings passed as IMailSettings would reach the source for Site.MailSettings, which probably either fails obscurely or stores something it cannot read back. So for a mapped T, Write checks that a non-null object is an instance of the mapped type and throws ArgumentException if not. Subclasses pass, as they do when T is the class itself, and null is handed on as before. The source is looked up first, so a missing source is still reported as the unknown type.

For existing callers nothing moves. The constructors keep their signatures, so the service registration of ConfigContainer as IConfigContainer and the tests that construct it with a source collection and a secret service delegate are unaffected. Map lives on the class rather than on IConfigContainer, because a new interface member would break any other implementation; code that only holds the interface has to have its mappings set up where the container is built. Like Register, Map changes a plain dictionary, so it belongs in start-up rather than alongside concurrent reads.

Tests should pin the interface and the class reaching the same source through Get, Read, Find, ClearCache and TryGetSource, with the mapping made both before and after Register. They should cover Contains being false while the source is missing, both conflict directions, with Attach not called on the rejected source, and a repeated or self mapping. For Write they should cover an inferred interface type succeeding, a foreign implementation being refused before the source is called, and the unmapped error text staying exactly as it is.

@@ -13,6 +13,9 @@
     {
         private readonly IConfigFileSystem _fileSystem;
         private readonly Dictionary<string, IConfigSource> _sources;
+        // Full names of contract types, each with the type whose source serves it. A name is never
+        // both here and in _sources.
+        private readonly Dictionary<string, Type> _mappings;
         private Lazy<IVariableResolver> _resolverLazy;
 
         public IConfigFileSystem FileSystem => _fileSystem;
@@ -27,6 +30,7 @@
         {
             _fileSystem = fileSystem;
             _sources = new Dictionary<string, IConfigSource>();
+            _mappings = new Dictionary<string, Type>();
         }
 
         public ConfigContainer(IConfigFileSystem fileSystem, IEnumerable<IConfigSource> sources)
@@ -56,8 +60,9 @@
         }
 
         /// <summary>
-        /// A null source is ignored. A second source for the same TypeName throws ArgumentException
-        /// before Attach, so a rejected source is never attached.
+        /// A null source is ignored. A second source for the same TypeName, or a source for a type
+        /// that is already mapped to another one, throws ArgumentException before Attach, so a
+        /// rejected source is never attached.
         /// </summary>
         public void Register(IConfigSource source)
         {
@@ -69,6 +74,11 @@
             if (_sources.ContainsKey(source.TypeName))
             {
                 throw new ArgumentException($"A configuration source for type {source.TypeName} is already registered.", nameof(source));
+            }
+
+            if (_mappings.TryGetValue(source.TypeName, out Type mappedType))
+            {
+                throw new ArgumentException($"Configuration type {source.TypeName} is already mapped to {mappedType.FullName}.", nameof(source));
             }
 
             // The source is attached before being added, so if Attach throws the source stays
@@ -76,6 +86,37 @@
             source.Attach(this);
 
             _sources.Add(source.TypeName, source);
+        }
+
+        /// <summary>
+        /// Lets callers use TContract, such as an interface, and be served by the source registered
+        /// for TConfig. That source may be registered before or after the mapping is made. Only one
+        /// step is followed, so TConfig must have a source of its own and not be mapped itself.
+        /// </summary>
+        /// <typeparam name="TContract">The type callers ask for.</typeparam>
+        /// <typeparam name="TConfig">The type handled by the source.</typeparam>
+        public void Map<TContract, TConfig>() where TConfig : TContract
+        {
+            var contractName = typeof(TContract).FullName;
+            var configType = typeof(TConfig);
+
+            if (contractName == configType.FullName)
+            {
+                throw new ArgumentException($"Configuration type {contractName} cannot be mapped to itself.");
+            }
+
+            // A mapping would hide a source registered under the contract's own name.
+            if (_sources.ContainsKey(contractName))
+            {
+                throw new ArgumentException($"A configuration source for type {contractName} is already registered.");
+            }
+
+            if (_mappings.TryGetValue(contractName, out Type mappedType))
+            {
+                throw new ArgumentException($"Configuration type {contractName} is already mapped to {mappedType.FullName}.");
+            }
+
+            _mappings.Add(contractName, configType);
         }
 
         /// <summary>
@@ -94,11 +135,23 @@
         /// <summary>
         /// Writes a config object to the file system.
         /// </summary>
-        /// <param name="obj">The object being written.</param>
+        /// <param name="obj">
+        /// The object being written. If T is mapped, it must be an instance of the mapped type.
+        /// </param>
         /// <param name="name">The name of the object being written. If null, the default is used.</param>
         public void Write<T>(T obj, string name = null)
         {
-            GetSource<T>().Write(obj, name);
+            var source = GetSource<T>();
+
+            // A contract can have implementations that the mapped type's source does not handle.
+            if (obj != null
+                && _mappings.TryGetValue(typeof(T).FullName, out Type configType)
+                && !configType.IsInstanceOfType(obj))
+            {
+                throw new ArgumentException($"Configuration type {typeof(T).FullName} is mapped to {configType.FullName}, but the object is of type {obj.GetType().FullName}.", nameof(obj));
+            }
+
+            source.Write(obj, name);
         }
 
         /// <summary>
@@ -132,17 +185,28 @@
         }
 
         /// <summary>
-        /// Looks up by typeof(T).FullName, so registration only matches when the source's TypeName
-        /// equals that full name.
+        /// Registration only matches when the source's TypeName equals the full name of T, or of the
+        /// type T is mapped to. A mapping whose target has no source does not count.
         /// </summary>
         public bool Contains<T>()
         {
-            return _sources.ContainsKey(typeof(T).FullName);
+            return _sources.ContainsKey(GetSourceName<T>());
         }
 
         public bool TryGetSource<T>(out IConfigSource source)
         {
-            return _sources.TryGetValue(typeof(T).FullName, out source);
+            return _sources.TryGetValue(GetSourceName<T>(), out source);
+        }
+
+        /// <summary>
+        /// The name a source for T is registered under: the full name of the type T is mapped to, or
+        /// of T itself when it has no mapping.
+        /// </summary>
+        private string GetSourceName<T>()
+        {
+            var typeName = typeof(T).FullName;
+
+            return _mappings.TryGetValue(typeName, out Type configType) ? configType.FullName : typeName;
         }
 
         /// <summary>
@@ -151,9 +215,17 @@
         /// </summary>
         private IConfigSource GetSource<T>()
         {
-            if (!_sources.TryGetValue(typeof(T).FullName, out IConfigSource source))
-            {
-                throw new ArgumentException("Unknown configuration type: " + typeof(T).FullName);
+            var sourceName = GetSourceName<T>();
+
+            if (!_sources.TryGetValue(sourceName, out IConfigSource source))
+            {
+                var message = "Unknown configuration type: " + typeof(T).FullName;
+                if (sourceName != typeof(T).FullName)
+                {
+                    message += $" (mapped to {sourceName}, which has no registered source)";
+                }
+
+                throw new ArgumentException(message);
             }
 
             return source;
